A running pig round cannot be held still. Once the ready screen starts the run, the pig keeps going until it fails or finishes. The player cannot stop to answer a call or open a menu without losing the round. We want a running round to be pausable and resumable from the UI. While paused, the pig, its timers and its pickups should all stand still.

Pausing should only work while a round is actually running. Ending, restarting or leaving the minigame while paused must never leave the game frozen afterwards.

The round moves through the `state` enum in a fixed order. Load sets wait, PigRun sets begin, and then either GameOver sets fail or Suc sets finish. Nothing lets a running round stop temporarily. Once PigRun has called `m_pig.Run()`, the only ways out are failing, finishing, or tearing the whole minigame down through Exit. That is the gap I want to close: a player who needs to step away mid-run has no option other than losing.

To freeze everything a round depends on, I intend to set `Time.timeScale` to zero rather than ask the pig to stop. The mover is a separate component and I do not know what it exposes beyond Run, Fail and Direction. It probably moves with scaled delta time, and the NavMeshAgent certainly does. Invoke calls, which this class cancels with CancelInvoke in GameOver and Suc, are scheduled in scaled time. DOTween tweens are scaled by default. Trigger callbacks on the pickup colliders only come from physics steps, and those stop at a time scale of zero. A single time-scale switch therefore halts the run, its timers and any pickups together. Adding a stop to CMove would cover only the pig.

The drawback of touching `Time.timeScale` is that it is global. Forgetting to restore it would freeze the whole game, room view included. So most of this work is about restoring it on every path out of a paused round, not only on Resume.

I add a `pause` value to the enum. I put it last so the existing values keep their positions, and the state doc comment gets a mention of it. Next to `m_state` I keep a private `m_timeScaleBeforePause`, initialised to 1. The pause records whatever scale was in force and the resume restores exactly that, rather than assuming 1. If something else had slowed time down, resuming would otherwise silently undo it.

`Pause()` only acts when `m_state` is begin. In any other state it returns false and changes nothing. That keeps the ready screen (wait) and the result screens (fail, finish) untouched, and it makes a second Pause harmless. Without that check, a second call would record the already-frozen 0 as the scale to return to, and Resume would leave the game stopped forever. `Resume()` only acts when the state is pause. It restores the saved scale, sets the state back to begin and returns true. Both return a bool, so a pause button can tell whether the call did anything. They are the only names the UI needs to call.

The restore itself goes into one small private helper. It sets `Time.timeScale` back to the saved value only if the state is pause. Because the helper reads the state, every caller must run it before overwriting `m_state`. I place it just above the assignments in Load (before `m_state = state.wait`), GameOver (before `state.fail`) and Suc (before `state.finish`). A round ended or rebuilt while paused then starts its next phase at normal speed. When the round was not paused the helper does nothing, so those three methods behave exactly as today in every existing flow.

Exit needs slightly more care. It does not touch `m_state` today, and it defers teardown to the WaitExit coroutine, which spins on `WaitForEndOfFrame` until MPEventManager's queue is empty. End-of-frame waits still happen at a time scale of zero, so the coroutine would not hang. Even so, leaving the minigame frozen would carry the freeze into the room view. So when Exit is called on a paused round, it restores the time scale immediately and moves the state to wait. Otherwise a later Resume could flip a torn-down round back to begin with no scene behind it. When the round is not paused, Exit keeps its current behaviour and leaves the state alone. That matters because ResultView calls Exit after fail and finish, and those states should stay as they are.

I considered automatic pausing from OnApplicationPause or focus loss. Nothing in the UI offers a way to resume afterwards, so an automatic pause would strand the player on a frozen screen until some UI exists for it. I keep the feature to an explicit pair of calls that a pause button can use. Automatic behaviour can be layered on top once such a screen exists.

Here are two examples. Today, after Load and PigRun the state is begin at time scale 1, and nothing can change that except failing or finishing. With the change, Pause at that point returns true, sets the state to pause and the time scale to 0. A second Pause returns false and keeps the saved 1. Resume then returns true, sets the scale back to 1 and the state back to begin. In the second example, Pause is called before PigRun, while the state is still wait. It returns false, the state stays wait and the time scale stays 1. If the round is paused and GameOver is then called from a quit path, the helper restores the scale to 1 before the state becomes fail. The result screen therefore animates normally.

PigRun itself stays as it is. It is only reached from the ready screen's callback, which runs while the state is wait, so it cannot meet a paused round in normal play. Suc's reward granting and its advance of `m_MapInstanceTypeId` also remain unchanged. The helper call only sits before the finish assignment.

Tests should pin down several things. Pause succeeds only from begin. A repeated Pause does not overwrite the saved scale. Resume returns to begin with the original scale, including a non-1 starting scale such as 0.5. GameOver, Suc and a new Load each leave `Time.timeScale` at its pre-pause value when called while paused. Exit on a paused round leaves the state at wait. Tests should also confirm that the existing assertions still hold: wait after Load, begin after PigRun, fail after GameOver, and the pig's direction behaviour.

@@ -193,16 +193,21 @@
         GameObject m_gb = null;
         public GameObject m_scenceRoot = null;
         /// <summary>
-        /// Load sets wait, PigRun sets begin, GameOver sets fail and Suc sets finish.
+        /// Load sets wait, PigRun sets begin, GameOver sets fail and Suc sets finish; Pause moves
+        /// a begun round to pause and Resume returns it to begin.
         /// </summary>
         public enum state
         {
             wait,
             begin,
             fail,
-            finish
+            finish,
+            pause
         }
         public state m_state = state.wait;
+        // The time scale that was in force when Pause froze the round; Resume and every other way
+        // out of a paused round put it back.
+        float m_timeScaleBeforePause = 1f;
         public CMove m_pig = null;
         public DateTime m_lastclickGuideTime;
 
@@ -219,6 +224,13 @@
         /// </summary>
         public void Exit()
         {
+            // Leaving a paused round unfreezes time at once, so the room view never inherits a
+            // stopped clock, and the round can no longer be resumed.
+            if (m_state == state.pause)
+            {
+                RestoreTimeScale();
+                m_state = state.wait;
+            }
             StartCoroutine(WaitExit());
         }
         IEnumerator WaitExit()
@@ -284,6 +296,7 @@
             // them out.
             m_lstReward.Clear();
 
+            RestoreTimeScale();
             m_state = state.wait;
             m_pigId = pigId;
             RoomManager.Instance.m_bshow = false;
@@ -412,6 +425,7 @@
             // CancelInvoke stops any Invoke calls still scheduled on this component before the
             // round is marked failed.
             CancelInvoke();
+            RestoreTimeScale();
             m_state = state.fail;
             m_pig.Fail();
             var result = MainUILayer.Instance.PushForm("ResultView") as ResultView;
@@ -472,6 +486,7 @@
 
             AudioManager.Instance.PlaySound("heicai");
             CancelInvoke();
+            RestoreTimeScale();
             m_state = state.finish;
             // Every gathered reward is granted twice over while the current time is at or before
             // m_lastChouJiangWinTime; for example, 3 coins collected become 6.
@@ -543,6 +558,46 @@
             m_pig.Run();
         }
 
+        /// <summary>
+        /// Freezes a running round by setting Time.timeScale to zero, which stops the pig, pending
+        /// Invoke calls, tweens and pickup triggers together. It does nothing and returns false
+        /// unless the round has begun, so a second call keeps the originally saved time scale.
+        /// </summary>
+        public bool Pause()
+        {
+            if (m_state != state.begin)
+                return false;
+
+            m_timeScaleBeforePause = Time.timeScale;
+            Time.timeScale = 0f;
+            m_state = state.pause;
+            return true;
+        }
+
+        /// <summary>
+        /// Continues a paused round at the time scale it had before Pause; it does nothing and
+        /// returns false when the round is not paused.
+        /// </summary>
+        public bool Resume()
+        {
+            if (m_state != state.pause)
+                return false;
+
+            RestoreTimeScale();
+            m_state = state.begin;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts back the time scale saved by Pause when the round is paused; callers run it before
+        /// they overwrite m_state.
+        /// </summary>
+        void RestoreTimeScale()
+        {
+            if (m_state == state.pause)
+                Time.timeScale = m_timeScaleBeforePause;
+        }
+
 
         public void updateEx()
         {
